The onset load a layer reads for a step is skewed when the form does not end on a bar line. Such a form reaches the early steps of the bar once more than the late ones, yet every step is averaged over the same fractional bar count. Early steps read busier than they are and late steps read quieter, so layers may crowd or avoid the wrong places.

Each step's load should be the true average for the times the form reaches that step. Forms of whole bars, and forms shorter than one bar, must read exactly as they do today.

OnsetField folds every onset of a form onto the sixteen steps of one bar and scales the totals down so that a load reads as expected onsets per step. The scaling uses one number, `bars`, which is the form's length divided by `SequencerClock.TicksPerBar` and held at no less than one. Each note then adds `1f / bars` to its step, whichever step that is.

That is right only when every step occurs equally often. If a form stops partway through a bar, the steps before the stopping point occur once more than the steps after it. A fractional bar count sits between those two numbers and so matches neither. Early steps are divided by too little and come out high, while late steps are divided by too much and come out low. The parameter comment promises an expected-onsets-per-step average, and for these forms the field does not deliver one.

Take a form of two and a half bars. Steps are 120 ticks, so a bar is 1920 and the form is 4800. A note on step 0 in every bar appears three times, and today it adds up to 3 / 2.5, which is 1.2, although the step is simply hit every time it comes round. A single note on step 12, at tick 1440, reads 0.4 and `IsBusyAt` answers false, although step 12 occurs only twice and is hit on one of those occasions. Dividing by each step's own count gives about 1.0 for step 0 and 0.5 for step 12, and the second now counts as busy. The error therefore reaches the yes-or-no answer as well as the float.

I considered rounding the bar count up or down to a whole number. Rounding up would fix the early steps and leave the late ones too low, and rounding down would do the reverse, so neither removes the skew. The count has to belong to the step. I add a small private helper, `PassesOver`, which takes the whole bars in the form and adds one if the leftover ticks go beyond the tick where the step starts. The constructor works out each step's share once, before it walks the notes.

The comparison against the leftover is strict. If the form ends exactly where a step begins, no onset can fall on that step in the last bar, so that pass must not count. If the form ends partway through a step, an onset at the step's start still fits, so the pass does count. A floor of one pass keeps late steps of a short form from dividing by zero, and it also covers a length of zero or below.

That floor also preserves the present treatment of forms under one bar: every step gets one pass, so each note adds 1, as it does now. For whole bars the leftover is zero and all steps share the same count. I keep adding a reciprocal per note instead of summing first and dividing at the end, because the order of float operations then stays the same and those forms should give identical values. This matters because the groove code scales a probability by `LoadAt`, and a tiny difference there could probably change what a given seed writes.

Callers need no change, since the constructor and the query methods keep their signatures. `StepOf` stays as it is, so ticks outside the bar still wrap and notes land on the same steps as before. The 0.5 threshold also stays, but its meaning becomes exact: one note on every other pass over the step is enough. I say so in its comment, and I update the class summary and the length parameter to describe the average per step.

A test should pin the 4800-tick form with both notes above, checking the loads and `IsBusyAt(12)`. It should also cover a form ending exactly on a step boundary, to hold the strict comparison, and one ending a few ticks later. A two-bar form and a half-bar form should be compared with the values they give today, so the cases that are already right stay fixed.

@@ -7,7 +7,9 @@
 namespace Tortarix.Generative.Arrangement;
 
 /// <summary>
-/// What counts as busy at a step: expected onsets competing for the ear. Derived from these layers alone, so
+/// What counts as busy at a step: expected onsets competing for the ear, averaged over the times the form
+/// reaches that step, so a form that stops mid-bar reads as fairly as one that ends on the bar line.
+/// Derived from these layers alone, so
 /// the same grid reads identically whichever layer asks — the point is one shared thermometer.
 /// </summary>
 public sealed class OnsetField
@@ -19,16 +21,25 @@
     public const float BusyLoad = 1.0f;
 
     /// <param name="notes">Grid-relative events across the whole form.</param>
-    /// <param name="lengthTicks">The form's length, to bring the totals back down to an expected-onsets-per-step average.</param>
+    /// <param name="lengthTicks">
+    /// The form's length, which decides how often each step comes round and so brings its total back down to
+    /// an expected-onsets-per-step average.
+    /// </param>
     public OnsetField(IReadOnlyList<NoteEvent> notes, long lengthTicks)
     {
-        // Dividing by bar count makes load an average per bar; forms under one bar count as one
-        // bar.
-        float bars = Math.Max(1f, (float)lengthTicks / SequencerClock.TicksPerBar);
+        // A form that stops mid-bar passes over its early steps once more than its late ones, so each
+        // step is averaged over its own passes, not over one bar count shared by all of them.
+        var share = new float[Steps];
+        for (int step = 0; step < Steps; step++)
+        {
+            share[step] = 1f / PassesOver(step, lengthTicks);
+        }
+
         foreach (NoteEvent note in notes)
         {
             // Only onsets count; a note's duration adds nothing to later steps.
-            _load[StepOf(note.StartTick)] += 1f / bars;
+            int step = StepOf(note.StartTick);
+            _load[step] += share[step];
         }
     }
 
@@ -40,7 +51,8 @@
     public float LoadAtTick(long tick) => _load[StepOf(tick)];
 
     /// <summary>
-    /// This test uses 0.5, below BusyLoad, so a step can be busy without being taken up.
+    /// This test uses 0.5, below BusyLoad, so a step can be busy without being taken up: one note on
+    /// every other pass over the step is enough.
     /// </summary>
     public bool IsBusyAt(int step) => LoadAt(step) >= 0.5f;
 
@@ -49,6 +61,24 @@
     /// 0..15.
     /// </summary>
     private static int StepOf(long tick) => Math.Clamp((int)(((tick % SequencerClock.TicksPerBar) + SequencerClock.TicksPerBar) % SequencerClock.TicksPerBar / SequencerClock.SixteenthNote), 0, Steps - 1);
+
+    /// <summary>
+    /// How many times a form of this length reaches the start of the step. Never below one, so forms under
+    /// one bar count as one bar.
+    /// </summary>
+    private static long PassesOver(int step, long lengthTicks)
+    {
+        long passes = lengthTicks / SequencerClock.TicksPerBar;
+        long tail = lengthTicks % SequencerClock.TicksPerBar;
+
+        // Strictly past the step's start: a form ending exactly there leaves no room for an onset on it.
+        if (tail > (long)step * SequencerClock.SixteenthNote)
+        {
+            passes++;
+        }
+
+        return Math.Max(1L, passes);
+    }
 }
 
 /// <summary>
